When an imported delivery order contains an item with no matching local product, only the log mentions it and the stored order lacks it, so staff can miss it. Record such items on the order at zero price, with quantity, platform item ID and customer notes, using the existing hip.EXTRA product.

In AddProductToOrder, an item that finds no local product takes the branch where prod_id is empty. That branch writes a log line and returns 0, so nothing about the item reaches the order itself. The quantity and the customer's remarks are available there as cur_cant and cur_prod_obs, but both are dropped. Anyone working from the order has no sign that something was asked for and not recognised.

I want that branch to leave a line in COMENZI_PROD. The line needs some product, and I don't want to invent one, so I use whichever local product carries the observation hip.EXTRA. Its name and VAT ID come from the same helper object, and OBS holds "hip." plus the platform's item ID, followed by the remarks. The alternative is to guess a price or treat the item as a normal sale, but with no local match there is no local price to trust and no stock to deduct. The line therefore carries 0 in every amount column, and the method still returns 0, so the caller's total does not move.

Take item 123 with quantity 2 and remarks "fara ceapa ". Today the log gets Produs negasit: "123", the result is 0, and no line is written. With the change the log text and the result are the same, but the order gains a line with CANT 2, amounts of 0 and OBS "hip.123 fara ceapa ". A quantity of 2.5 goes into the statement as 2.5 on any locale, because it is formatted with the invariant culture.

If no product carries hip.EXTRA, the branch behaves as it does now. I leave the receipt alone, since a price difference is probably settled there separately. The method's summary needs to describe the new case. A test should pin down the quantity, the zero amounts, the OBS text, the returned 0 and the absence of a line when hip.EXTRA is not set up. It still has to be checked that the printed order shows OBS and that the column is wide enough for the added prefix.

@@ -569,7 +569,8 @@
         /// It then writes a line to both the order and the receipt at the local gross price and
         /// deducts stock, plus recipe ingredients when enabled. It returns price times quantity for
         /// the caller's total. The result is 0 when the product is not found or an error occurs
-        /// before that value is set.
+        /// before that value is set. A product that is not found gets a zero-priced line on the
+        /// order only, under the "hip.EXTRA" product when one exists, and no stock is deducted.
         /// </summary>
         decimal AddProductToOrder(int comanda_id, int bf_id, string hip_prodid, decimal cur_cant, string cur_prod_obs)
         {
@@ -585,6 +586,23 @@
                 if (prod_id == "")
                 {
                     Log("Produs negasit: \"" + hip_prodid + "\"");
+
+                    // The order still shows that something was requested: the line keeps the
+                    // quantity, and OBS carries the API item ID followed by the observations. All
+                    // amounts are 0 because there is no local price.
+                    string extra_id = vfuvf.GetProdusByObs("hip.EXTRA");
+                    if (extra_id != "")
+                    {
+                        FirebirdSql.Data.FirebirdClient.FbCommand extraCommand = vfdbcon.CreateCommand();
+                        extraCommand.CommandText = "INSERT INTO COMENZI_PROD(COMANDA_ID, PRODID,PRODUS,CANT, TVA_ID,VALOARE_FARA_TVA,VALOARE_TVA,VALOARE_CU_TVA,CANT_ACHITAT,PRODUCTIE,OBS,DISC_SUT,DISC_VAL,BRUT_ORIG) VALUES ("
+                                       + comanda_id + ",@prodid,@produs," + cur_cant.ToString(CultureInfo.InvariantCulture) + "," + vfuvf.GetTvaId4Produs(extra_id) + ",0,0,0,0,0,@obs,0,0,0)";
+                        extraCommand.Parameters.AddWithValue("@prodid", extra_id);
+                        extraCommand.Parameters.AddWithValue("@produs", vfuvf.GetNumeProdus(extra_id));
+                        extraCommand.Parameters.AddWithValue("@obs", "hip." + hip_prodid + " " + cur_prod_obs);
+                        extraCommand.ExecuteNonQuery();
+                        extraCommand.Dispose();
+                    }
+
                     return 0;
                 }
 
